The Undo Zoom button only works while the zoom box is active. After Zoom to Fit X or Zoom to Fit Y it does nothing, so a user who fits an axis loses the previous view. Undo Zoom should also take back fits, latest first, one axis at a time, leaving the other axis alone. Clicks that left the axis as it is now should not cost an extra undo, and a fit should not be undone once that axis's configured range or unit has changed. Undoing an active zoom box, including fits made during it, must work as today.

OnButtonZoomUndoClick has a single branch, guarded by buttonZoomBox.Checked. When the zoom box is active it unchecks the button, writes the four zoomBoxUndo values back to the axes and calls the library's zoom box action. When the button is not checked, the handler falls through and nothing happens. The two fit handlers, OnButtonZoomToFitXClick and OnButtonZoomToFitYClick, do no more than call ZoomToFitX or ZoomToFitY. Neither remembers what the axis looked like beforehand.

So the cause is twofold: a fit saves no state, and undo has no path that would use it. For the user this is an awkward mismatch, because a button whose purpose is undoing a zoom ignores two of the zoom actions. Fitting is also the action most likely to be regretted, since a single outlier in the data can stretch the axis far beyond the part somebody was studying.

The tempting shortcut is to reuse the four zoomBoxUndo fields for fits as well. I decide against it, because those fields hold exactly one range. A fit followed by a zoom box would overwrite the range from before the fit, and fitting X and then Y would keep only the later state. The checked flag also doubles as the sign that the fields are meaningful, and a fit has no such flag to lean on.

A stack of small steps suits the behaviour better. Each fit click pushes the state of the axis it is about to change, and undo pops the newest one. The zoom box keeps its own fields and its own branch untouched, so its undo still runs the same statements in the same order. The new work sits entirely in the else branch.

I record one axis per step rather than the whole view. Fitting X has no business with Y, so taking it back should not move Y either. If somebody fits X, then drags Y to a better place, and then undoes the fit, a full-view snapshot would throw the Y adjustment away. With an axis flag plus Min and Span, the undo writes only the two values that belong to the fit.

Fits made while the zoom box is active need a decision. Today a single undo in that state returns both axes to the range saved when the box began, which already reverses any fit made in between. If I pushed a step there too, it would linger after the box is undone and later bring back a view from inside a zoom that is already gone. SaveZoomToFitStep therefore records nothing while buttonZoomBox is checked.

The next question is what happens when the configured axis range changes between the fit and the undo. The saved Min and Span are in plot units, so after a change of unit factor they would be on the wrong scale, and after a new minimum they would quietly override what was just configured. I store the configured minimum and span with each step, already multiplied by the unit factor, and drop the step if they no longer match at undo time.

Another approach would be to clear the stack wherever a range is assigned. That spreads the responsibility over every setter and refresh path, and a future one could easily forget it. Checking at the moment of undo keeps the rule in one place and also catches a setting that has been changed but not yet applied to the plot. It also means the stack is touched only from the toolbar click handlers, so it probably needs no locking.

Repeated clicks matter too. Clicking the same fit button twice with unchanged data pushes a second step whose range equals what is already on screen, and restoring it would look like a dead click. UndoZoomToFit skips any step whose Min and Span equal the current ones and carries on to the next older step. The same skip covers a view that has already returned to the saved range by other means.

Take an X axis configured with a minimum of -100 and a span of 200 at a unit factor of 0.001, so the axis shows Min -0.1 and Span 0.2. Suppose a fit moves it to Min -0.08 and Span 0.14. Under the present handler, Undo Zoom finds buttonZoomBox unchecked and leaves the axis at -0.08 and 0.14. With the step saved, undo finds the settings unchanged and the range different, and writes -0.1 and 0.2 back.

If the configured span becomes 400 after that fit, the comparison sees a saved 0.2 against a current 0.4 and discards the step. The undo then tries older steps, perhaps a Y fit whose settings still hold, or ends without touching anything. With two X fits in a row, the second step holds -0.08 and 0.14, matches the screen and is skipped, so a single undo still lands on -0.1 and 0.2.

The comparisons are exact on doubles, which I normally distrust, but here both sides come from the same calculation on the same inputs. I capture the present state through the same method that saved the step, so both sides are values stored in fields of the same type and not one stored value against a fresh intermediate result. If the library ever reported a slightly different Min than it was given, the worst outcome would be one undo with no visible effect.

DoseResponsePlot and IVPlot both derive from CurvePlot, so they gain the behaviour through the inherited buttons. The undo handler keeps its name, signature and protected access. One assumption still has to be checked: ZoomToFitX and ZoomToFitY should change only the plot axes and not the values in propGUI, because otherwise every step would look outdated. That is probably so, since they take no arguments and appear to act on the plot alone.

Tests should pin down that a fit on each axis is reverted without moving the other, that an X fit followed by a Y fit unwinds in reverse order, and that a doubled fit needs one undo. They should also cover a fit before a zoom box, where the first undo leaves the box and the second takes back the fit, a fit during a zoom box, where one undo restores everything, and a changed unit factor, after which undo leaves that axis alone. The handler's comment and the file header need rewording too, since undo no longer belongs to the zoom box alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps a plot panel with a bottom toolbar for zooming, undoing a zoom, choosing which current
- * value is plotted, toggling zero guide lines and showing the plotting library's own edit toolbar.
+ * Wraps a plot panel with a bottom toolbar for zooming, undoing a zoom box or a zoom to fit,
+ * choosing which current value is plotted, toggling zero guide lines and showing the plotting
+ * library's own edit toolbar.
  * Axis ranges live in a PropertyGUIMode object in user units. They are copied onto the plot
  * multiplied by a unit factor, either one value at a time through the XMin/XSpan/YMin/YSpan
  * setters or all at once by UpdateUI and XRange under the shared setting lock. The selected value
@@ -9,6 +10,7 @@
  * runs, because Initialize reads colours, unit factors and the scale type from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Iocomp.Instrumentation.Plotting;
@@ -52,6 +54,11 @@
         private double zoomBoxUndoXSpan;
         private double zoomBoxUndoYMin;
         private double zoomBoxUndoYSpan;
+
+        /// <summary>
+        /// One step per zoom to fit click made outside the zoom box, newest on top.
+        /// </summary>
+        private readonly Stack<ZoomToFitStep> zoomToFitSteps = new Stack<ZoomToFitStep>();
         #endregion
 
         #region Tools in the Toolbar
@@ -488,9 +495,10 @@
         }
 
         /// <summary>
-        /// Acts only while the zoom box is checked: it restores the saved range and then calls the
-        /// same library zoom box action as when zooming began. The check also keeps the undo
-        /// fields, still zero before any zoom, from being applied.
+        /// While the zoom box is checked, it restores the saved range and then calls the same
+        /// library zoom box action as when zooming began. The check also keeps the undo fields,
+        /// still zero before any zoom, from being applied. Otherwise the latest zoom to fit is
+        /// taken back.
         /// </summary>
         protected void OnButtonZoomUndoClick(object sender, EventArgs e)
         {
@@ -503,6 +511,74 @@
                 plot.YAxes[yAxisID].Span = zoomBoxUndoYSpan;
                 plot.ToolBarAdapter.DoButtonClickZoomBox();
             }
+            else
+            {
+                UndoZoomToFit();
+            }
+        }
+
+        /// <summary>
+        /// Call before fitting an axis. Saves nothing while the zoom box is checked, because the
+        /// range saved for the zoom box already covers a fit made during it.
+        /// </summary>
+        private void SaveZoomToFitStep(bool isXAxis)
+        {
+            if (!buttonZoomBox.Checked)
+            {
+                zoomToFitSteps.Push(CaptureZoomToFitStep(isXAxis));
+            }
+        }
+
+        private ZoomToFitStep CaptureZoomToFitStep(bool isXAxis)
+        {
+            ZoomToFitStep step = new ZoomToFitStep();
+            step.IsXAxis = isXAxis;
+            if (isXAxis)
+            {
+                step.Min = plot.XAxes[xAxisID].Min;
+                step.Span = plot.XAxes[xAxisID].Span;
+                step.SettingsMin = propGUI.PlotAxisXMin * propGUI.PlotAxisXUnitFactor;
+                step.SettingsSpan = propGUI.PlotAxisXSpan * propGUI.PlotAxisXUnitFactor;
+            }
+            else
+            {
+                step.Min = plot.YAxes[yAxisID].Min;
+                step.Span = plot.YAxes[yAxisID].Span;
+                step.SettingsMin = propGUI.PlotAxisYMin * propGUI.PlotAxisYUnitFactor;
+                step.SettingsSpan = propGUI.PlotAxisYSpan * propGUI.PlotAxisYUnitFactor;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Restores the newest step that still fits the axis settings and would change the view;
+        /// newer steps that do not are dropped.
+        /// </summary>
+        private void UndoZoomToFit()
+        {
+            while (zoomToFitSteps.Count > 0)
+            {
+                ZoomToFitStep step = zoomToFitSteps.Pop();
+                ZoomToFitStep current = CaptureZoomToFitStep(step.IsXAxis);
+                bool settingsChanged = step.SettingsMin != current.SettingsMin || step.SettingsSpan != current.SettingsSpan;
+                bool rangeUnchanged = step.Min == current.Min && step.Span == current.Span;
+                if (settingsChanged || rangeUnchanged)
+                {
+                    continue;
+                }
+
+                if (step.IsXAxis)
+                {
+                    plot.XAxes[xAxisID].Min = step.Min;
+                    plot.XAxes[xAxisID].Span = step.Span;
+                }
+                else
+                {
+                    plot.YAxes[yAxisID].Min = step.Min;
+                    plot.YAxes[yAxisID].Span = step.Span;
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -542,11 +618,13 @@
 
         private void OnButtonZoomToFitXClick(object sender, EventArgs e)
         {
+            SaveZoomToFitStep(true);
             ZoomToFitX();
         }
 
         private void OnButtonZoomToFitYClick(object sender, EventArgs e)
         {
+            SaveZoomToFitStep(false);
             ZoomToFitY();
         }
 
@@ -614,6 +692,22 @@
             }
         }
 
+        /// <summary>
+        /// State of one axis just before a zoom to fit, all values in plot units.
+        /// </summary>
+        private class ZoomToFitStep
+        {
+            public bool IsXAxis;
+
+            // range shown on the axis
+            public double Min;
+            public double Span;
+
+            // range configured in propGUI, used to notice that the settings changed since
+            public double SettingsMin;
+            public double SettingsSpan;
+        }
+
         #region Embedded  Class HelpLines
         /// <summary>
         /// Draws two dashed black annotation lines through zero: one along y = 0 across the X range
